A ProCari calculation cannot tell a caller how much the customer saves overall. Adding the other discount to the ProCari discount overstates it once the other discount exceeds the subtotal: 1500 off a sale of 1000 reads as 1500 saved, although the payable amount stops at zero. Let a calculation report the real total saving, the share from ProCari, the share from other discounts, and the overall rate in basis points of the subtotal, rounded down. The shares must always add up to the total, and an empty sale reports zeros. Existing results must stay unchanged.

A calculation result carries a subtotal, an other discount, a ProCari discount and a discounted total, but nothing that combines them into what the customer actually saves. Anyone who wants that figure has to derive it, and the obvious derivation, other discount plus ProCari discount, is wrong in one case that the documentation of NotApplied already spells out.

That documentation says payable and discounted totals are clamped at zero: subtotal 1000 with other discount 200 gives 800, while other discount 1500 gives 0. In the first case the sum of discounts is 200, and 1000 minus 800 is also 200, so both routes agree. In the second case the sum is 1500, yet only 1000 can come off a sale of 1000. The clamp protects the totals but not somebody adding up the discounts next to them.

So I take the saving from the totals: Subtotal minus DiscountedTotal, never below zero. The two totals already contain the clamp, which means I do not have to repeat the rule or guess how an eligible calculation arrives at its final amount. Summing the discounts and capping the sum at the subtotal would also handle the 1500 case, but it would be a second version of the payable rule, free to drift away from the first.

The split needs a decision as well. I treat DiscountAmount as the ProCari share, held between zero and the total, and give the remainder to other discounts. Both shares are therefore non-negative and always add up to the total. For a result with subtotal 1000, other discount 200, ProCari discount 80 and discounted total 720, the total is 280, split into 80 and 200. For the not-applied result with other discount 1500, the total is 1000, split into 0 and 1000. Printing OtherDiscount directly as the second share would show 1500 under a total of 1000.

For the rate I use basis points, since the calculation already expresses its own rate that way in EffectiveRateBp. That field stays what it is; the new one covers the whole saving against the whole subtotal. In the examples above it comes to 2800 for the 280 and 10000 for the fully covered sale. The not-applied case with other discount 200 gives 2000.

Rounding goes down. A saving of 199999 on a subtotal of 200000 is 9999.95 basis points, and rounding to nearest would claim 10000 while 1 is still to be paid. Truncating keeps 10000 for sales where nothing is left. The multiplication runs in decimal, because a long amount multiplied by ten thousand can overflow, and decimal has ample room for both the product and the quotient. A subtotal of zero or less yields a rate of zero, so NotApplied called with only a code and a reason gives four zeros rather than a division error.

I make this a method, GetSavings, and not a set of computed properties. A public property on a record turns up in its ToString text, and a JSON serializer would normally write it out too. Sales finalization holds a ProCariCalculation, and whether it also stores one in serialized form is something I would have to check; a method makes the question irrelevant. Adding positional parameters to the record is worse still, because the discount engine constructs the record directly and every such construction would need new arguments.

The result is a small record of its own, ProCariSavingsSummary, in keeping with the other result types here: immutable, compared by value, amounts as long. A tuple would do the same job with less ceremony, but four long values side by side are easy to mix up, and a named type gives each one a place for its meaning. The rate arithmetic sits in a private helper next to the method, so that the zero guard and the rounding rule are stated in one spot.

The comments need to follow. The opening comment enumerates what the records carry, so the savings summary belongs in it. The summary on ProCariCalculation should warn that the recorded other discount can be larger than the subtotal and point to GetSavings. The NotApplied example is the natural place to state the savings for the same two inputs, 200 and 1000, as that is exactly where a reader meets the clamp. The values NotApplied returns do not change, and neither does its signature.

Tests should pin down the two documented inputs first: total 200 with rate 2000, and total 1000 with rate 10000 and an other share of 1000. Next comes an eligible result where both discounts contribute, checking that the shares add up to the total. Then the zero subtotal, the 199999 of 200000 case returning 9999, and a subtotal close to the largest long to show that the rate does not overflow. One more useful check is that the ToString text of a calculation contains no savings figures, since that is the reason for choosing a method.

@@ -1,6 +1,7 @@
 /*
  * Declares immutable records that carry ProCari results: a full calculation outcome with amounts
- * as long values and per-line allocations and breakdown steps, a progress snapshot between two
+ * as long values and per-line allocations and breakdown steps, a summary of what the customer
+ * saves on it, a progress snapshot between two
  * levels, and projected level entries keyed by order number. Being records, instances compare by
  * value and are changed only through copies.
  */
@@ -10,7 +11,8 @@
 namespace Drabeno.LocalCore.ProCari;
 
 /// <summary>
-/// Result of a ProCari calculation.
+/// Result of a ProCari calculation. OtherDiscount is the recorded amount and can be larger than
+/// the Subtotal; use <see cref="GetSavings"/> for what the customer actually saves.
 /// </summary>
 public sealed record ProCariCalculation(
     bool Eligible,
@@ -35,11 +37,32 @@
     IReadOnlyList<ProCariLineAllocation> Allocations,
     IReadOnlyList<ProCariBreakdownStep> Breakdown)
 {
+    private const long FullRateBp = 10_000;
+
+    /// <summary>
+    /// Sums up what the customer saves on the whole sale, ProCari and other discounts together.
+    /// The total is taken from Subtotal and DiscountedTotal, so it never counts a discount that
+    /// had nothing left to reduce. The two shares always add up to the total. This is a method
+    /// and not a property, so the record's text and serialized forms do not change.
+    /// </summary>
+    public ProCariSavingsSummary GetSavings()
+    {
+        var total = Math.Max(0, Subtotal - DiscountedTotal);
+        var fromProCari = Math.Clamp(DiscountAmount, 0, total);
+
+        return new ProCariSavingsSummary(
+            Total: total,
+            FromProCari: fromProCari,
+            FromOther: total - fromProCari,
+            RateBp: RateBp(total, Subtotal));
+    }
+
     /// <summary>
     /// Builds an ineligible result in which every discount field is zero, rule fields are null and
     /// both lists are empty, so callers need not null-check them. Payable and discounted totals are
     /// equal, clamped at zero: subtotal 1000 with other discount 200 gives 800, while other
-    /// discount 1500 gives 0.
+    /// discount 1500 gives 0. The savings follow these totals: 200 in the first case and 1000, not
+    /// 1500, in the second.
     /// </summary>
     public static ProCariCalculation NotApplied(
         string code,
@@ -68,6 +91,16 @@
             BlocksOtherDiscounts: false,
             Allocations: [],
             Breakdown: []);
+
+    /// <summary>
+    /// Share of <paramref name="whole"/> in basis points, rounded down so that 10000 is reached
+    /// only when the whole amount is covered. Zero when there is no positive whole. Uses decimal
+    /// because the product can exceed the range of long.
+    /// </summary>
+    private static long RateBp(long part, long whole)
+        => whole <= 0
+            ? 0
+            : (long)(part * (decimal)FullRateBp / whole);
 }
 
 /// <summary>
@@ -87,3 +120,13 @@
 public sealed record ProCariScheduleEntry(
     long OrderNumber,
     ProCariLevel Level);
+
+/// <summary>
+/// What the customer saves on a sale: the total, its split into the ProCari share and the share
+/// of all other discounts, and the total as basis points of the subtotal.
+/// </summary>
+public sealed record ProCariSavingsSummary(
+    long Total,
+    long FromProCari,
+    long FromOther,
+    long RateBp);
